Administrators with the multiple-company permission can only add companies to a profile one at a time. They pick a company in the dropdown and press Add, and repeat that for every company. With an empty selection, Add silently does nothing. Setting up a profile shared by many companies is therefore slow and easy to get incomplete.

Pressing Add with no company selected should add every company in the dropdown that is not already in the profile's list. It should then say how many were added, or say that all were already there. Adding a single selected company should behave as it does today.

Today the company list of a profile is edited one row at a time. `CarregaEmpresaDrop` reads `ddlEmpresa.SelectedValue`. It calls `InserirPerfilEmpresa` only when that value is not `String.Empty`, and an empty selection is dropped without a word. `InserirPerfilEmpresa` does three jobs. It refuses an empty id with an alert. It refuses a company already present by running `PerfilEmpresa.Select("IDEMPRESA = " + idEmpresa)`. Otherwise it builds a `PERFILEMPRESARow` with a negative key from `GeraValor`, adds it to the session table and rebinds the grid. That chain of validate, insert, bind and alert is tied to one company per call.

The empty entry of the dropdown is the natural trigger for a bulk add. The page already treats an empty `SelectedValue` as "nothing chosen", and that state currently leads nowhere. I want that state to mean "all companies". Then an administrator who leaves the dropdown on its empty entry and presses Add gets every company not yet related. The single-company path stays exactly as it is. I cannot add a new button, because only the code-behind changes. Giving the empty selection a meaning keeps the markup untouched.

I cannot build the bulk add by calling `InserirPerfilEmpresa` in a loop. Every call that adds a row rebinds the grid. Every duplicate raises the "Empresa já Relacionada na Listagem do Perfil!" alert, and the empty entry would raise "Selecione a Empresa antes de continuar!". A bulk run over a list that already holds a few companies would pile up alerts and rebinds for each item. So I split the method. One private helper answers whether a company is already in the list; it holds the `Select` on `IDEMPRESA` together with its comment about the numeric string. A second helper builds and adds the row with no validation and no binding. It defaults an empty `idPerfil` to "-1", calls `GeraValor`, parses ids, and sets `APELIDO` and `CNPJ`. `InserirPerfilEmpresa` keeps its signature, its two alerts and its try/catch, and now calls these helpers. Its observable behaviour is the same for `CarregaEmpresaAtual` and for the single-company path of `CarregaEmpresaDrop`.

The new bulk method walks `ddlEmpresa.Items`. The dropdown is filled with `Items.AddRange` and read through `SelectedValue` and `SelectedItem.Text`, so it is a standard `DropDownList` and its items are `ListItem`s from `System.Web.UI.WebControls`, which is already imported. For each item the method skips an empty value and any company already related. For the rest it adds a row with `txtCodigo.Text` as the profile id and `item.Text` as the name, just as the single path passes `SelectedItem.Text`. The CNPJ comes from `GetCnpjEmpresa(decimal.Parse(item.Value))`. It counts what it adds.

After the loop the method alerts once. If at least one company was added, the alert gives the count. If none were added, it says all companies are already related, so pressing Add twice does not look like it did nothing.

The grid is rebound once, after the try/catch, not inside it. If `GetCnpjEmpresa` or a parse fails halfway, the rows added before the failure are already in the session table. The grid must show them, or the screen and the data saved by `SalvarPerfil` would disagree. The error still reaches the user through `Utilitarios.MensagemErro` in the same way as the other catch blocks of this region. `BindPerfilEmpresa` has its own try/catch, so calling it after a failure is safe.

Here is a concrete case. Suppose a new profile is being included, so `txtCodigo.Text` is empty. The list holds only the logged-in company, with id 1, which `CarregaEmpresaAtual` inserted with key -1. The dropdown holds the empty entry plus companies 1, 2 and 3. Today, pressing Add with the empty entry selected returns from `CarregaEmpresaDrop` and the grid still shows one row. With the change, company 1 is skipped as already related. Companies 2 and 3 get `IDPERFILEMPRESA` -2 and -3 from the ViewState counter, and `IDPERFIL` -1 because the profile id is empty. The alert reads "2 Empresa(s) adicionada(s) à Listagem do Perfil.". Pressing Add again adds nothing and shows "Todas as Empresas já estão Relacionadas na Listagem do Perfil!".

Selecting company 2 explicitly goes through `InserirPerfilEmpresa` as before. If company 2 is already related, the old duplicate alert appears.

One edge case needs thought: a company loaded from the database and then removed with `ExcluiItemListagem` in the same session. `Delete` only marks such a row as Deleted. `DataTable.Select` without a row-state argument looks only at current rows, so the duplicate check does not see it. A bulk add therefore re-adds that company as a new row with a fresh negative key, and the Deleted original stays for `SalvarPerfil` to process. The single-company path already behaves this way today, so the bulk path is consistent with it. Restoring the deleted row instead would be a separate decision about how `SalvarPerfil` reconciles rows, and I leave it out of this task.

Permissions need no new code. `btnAdd_Click` returns early when `MulTiplasEmpresa` is false. `BindPerfilEmpresa` disables `btnAdd` and `ddlEmpresa` in that case, and `PreparaVisualizacao` disables `btnAdd` in view mode. The bulk add sits behind the same button and the same method, so it inherits those rules. A user without ADM_MULT_EMP cannot trigger it, and neither can a profile opened for viewing.

The new meaning of an empty selection is not obvious, so I set a tooltip on `btnAdd`. I do it in the `MulTiplasEmpresa` branch of `BindPerfilEmpresa`, right after `btnExcluir.Enabled` is set. That is the only branch where the button can be usable. The tooltip says the button adds the selected company, or all companies when none is selected. In the other branch the button is disabled, so no hint is needed there.

Cost is one concern: `GetCnpjEmpresa` queries one company per call, so a bulk add runs one lookup per added company. I keep it that way because the grid shows the CNPJ and this is the only lookup the page already uses. Batching would need an `EMPRESA` method whose existence I would still have to check. Companies already related and the empty entry are skipped before the lookup, so repeated clicks cost nothing.

The dropdown is filled by `GetListaEmpresaTodas(null, null, 1, null)`. That is probably the list of active companies, so "all" means all companies the administrator can already pick one by one, never more.

Comments that my change would make false have to be rewritten. The comment in `CarregaEmpresaDrop` that says an empty selection is ignored now describes the bulk add instead. The duplicate-check and IDPERFIL -1 comments move with their code into the helpers. I keep the names other code may call, `InserirPerfilEmpresa`, `CarregaEmpresaDrop` and `GeraValor`, and their signatures unchanged.

A test should pin down several things. Pressing Add with the empty entry adds exactly the companies missing from the list, with distinct negative keys and `IDPERFIL` -1 on inclusion. A second press adds nothing and shows the "all already related" message. Selecting a single company still adds only that one and still warns on duplicates. A user without the permission cannot change the list at all.

@@ -418,6 +418,9 @@
                     // Removal is allowed only outside view mode and only when the list has at
                     // least one company.
                     btnExcluir.Enabled = !Visualizacao && PerfilEmpresa != null && PerfilEmpresa.Rows.Count > 0;
+
+                    // With no company selected the button adds every company of the dropdown.
+                    btnAdd.ToolTip = "Adiciona a Empresa selecionada. Sem seleção, adiciona todas as Empresas da lista.";
                 }
                 else
                 {
@@ -452,15 +455,54 @@
         {
             try
             {
-                // An empty selection is ignored here. InserirPerfilEmpresa also rejects an empty
-                // id when called from elsewhere.
+                // With no company selected, every company of the dropdown that is not yet in the
+                // list is added at once. InserirPerfilEmpresa still rejects an empty id when
+                // called from elsewhere.
                 if (ddlEmpresa.SelectedValue != String.Empty)
                     InserirPerfilEmpresa(ddlEmpresa.SelectedValue, txtCodigo.Text, ddlEmpresa.SelectedItem.Text, GetCnpjEmpresa(decimal.Parse(ddlEmpresa.SelectedValue)));
+                else
+                    CarregaTodasEmpresas();
             }
             catch (Exception ex)
             {
                 Utilitarios.Alerta(ddlEmpresa, Utilitarios.MensagemErro(ex));
             }
+        }
+
+        /// <summary>
+        /// Carrega para a listagem todas as empresas do dropdownlist que ainda
+        /// não estão relacionadas ao perfil
+        /// </summary>
+        private void CarregaTodasEmpresas()
+        {
+            int adicionadas = 0;
+
+            try
+            {
+                foreach (ListItem item in ddlEmpresa.Items)
+                {
+                    // The empty entry and companies already in the list are skipped, so repeating
+                    // the operation never creates duplicates.
+                    if (item.Value == String.Empty || EmpresaRelacionada(item.Value))
+                        continue;
+
+                    AdicionaLinhaPerfilEmpresa(item.Value, txtCodigo.Text, item.Text, GetCnpjEmpresa(decimal.Parse(item.Value)));
+                    adicionadas++;
+                }
+
+                if (adicionadas > 0)
+                    Utilitarios.Alerta(ddlEmpresa, adicionadas.ToString() + " Empresa(s) adicionada(s) à Listagem do Perfil.");
+                else
+                    Utilitarios.Alerta(ddlEmpresa, "Todas as Empresas já estão Relacionadas na Listagem do Perfil!");
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(ddlEmpresa, Utilitarios.MensagemErro(ex));
+            }
+
+            // Rows added before a failure stay in the session table, so the grid is rebound
+            // either way.
+            BindPerfilEmpresa();
         }
 
         /// <summary>
@@ -528,14 +570,41 @@
                 return;
             }
 
+            if (EmpresaRelacionada(idEmpresa))
+            {
+                Utilitarios.Alerta(ddlEmpresa, "Empresa já Relacionada na Listagem do Perfil!");
+                return;
+            }
+
+            try
+            {
+                AdicionaLinhaPerfilEmpresa(idEmpresa, idPerfil, DescricaoEmpresa, CNPJEmpresa);
+
+                BindPerfilEmpresa();
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(ddlEmpresa, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        /// <summary>
+        /// Indica se a empresa já está na listagem de empresas do Perfil
+        /// </summary>
+        /// <param name="idEmpresa"></param>
+        /// <returns></returns>
+        private bool EmpresaRelacionada(string idEmpresa)
+        {
             // Duplicates are detected by IDEMPRESA. idEmpresa is concatenated into the filter
             // expression, so it must be a numeric string.
-            if (PerfilEmpresa.Select("IDEMPRESA = " + idEmpresa).Length > 0)
-            {
-                Utilitarios.Alerta(ddlEmpresa, "Empresa já Relacionada na Listagem do Perfil!");
-                return;
-            }
-
+            return PerfilEmpresa.Select("IDEMPRESA = " + idEmpresa).Length > 0;
+        }
+
+        /// <summary>
+        /// Cria a linha da empresa na listagem do Perfil, sem validar e sem refazer o bind
+        /// </summary>
+        private void AdicionaLinhaPerfilEmpresa(string idEmpresa, string idPerfil, string DescricaoEmpresa, string CNPJEmpresa)
+        {
             // On inclusion txtCodigo is still empty, so new rows carry IDPERFIL -1 until the
             // profile is saved.
             if (idPerfil == null || idPerfil == string.Empty)
@@ -543,25 +612,16 @@
                 idPerfil = "-1";
             }
 
-            try
-            {
-                DsPERFIL.PERFILEMPRESARow row =
-                    PerfilEmpresa.NewPERFILEMPRESARow();
-
-                row.IDPERFILEMPRESA = GeraValor();
-                row.IDPERFIL = decimal.Parse(idPerfil);
-                row.IDEMPRESA = decimal.Parse(idEmpresa);
-                row.APELIDO = DescricaoEmpresa;
-                row.CNPJ = CNPJEmpresa;
-
-                PerfilEmpresa.AddPERFILEMPRESARow(row);
-
-                BindPerfilEmpresa();
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(ddlEmpresa, Utilitarios.MensagemErro(ex));
-            }
+            DsPERFIL.PERFILEMPRESARow row =
+                PerfilEmpresa.NewPERFILEMPRESARow();
+
+            row.IDPERFILEMPRESA = GeraValor();
+            row.IDPERFIL = decimal.Parse(idPerfil);
+            row.IDEMPRESA = decimal.Parse(idEmpresa);
+            row.APELIDO = DescricaoEmpresa;
+            row.CNPJ = CNPJEmpresa;
+
+            PerfilEmpresa.AddPERFILEMPRESARow(row);
         }
 
         /// <summary>
